Choosing a power scale while a hold is active, or in offline preview, re-evaluates the scale from the wrong reading. During a hold it uses the live link's latest value instead of the frozen one on screen. In preview it uses zero, because there is no link. With AUTO selected, the held or sample values can then be drawn against a range that does not fit them. The scale should follow the reading the views actually show.

SetScale stores the new ManualScale and immediately calls Display.Scale.Update. The power it passes is the larger of BarPower and BarValue of Current.Latest, or 0.0 when there is no link or no reading. It then redraws: Preview(previewSample) in offline preview, otherwise Save and RefreshViews with a freshness flag worked out from Current. That source is correct for a plain live display. It is wrong in the two cases where the screen is not showing Current.Latest.

The first case is a hold. MeasurementsHeld is true, RefreshViews swaps in heldReading, and both UpdateReading and Preview skip Display.Update. The scale set here is therefore the one that stays while the hold lasts. It has been computed from whatever the link is receiving now, not from the frozen values. Take an operator who holds a high reading, stops transmitting, and then picks AUTO. The scale is fed a live value near zero while the held high values stay on screen. The second case is offline preview. Current is null there, so the scale is fed 0.0 even though a sample is drawn. If a hold is also active in preview, nothing corrects it afterwards, because Preview skips Display.Update.

The fix is to choose the source reading by the same rules RefreshViews uses. If MeasurementsHeld, use heldReading. Otherwise, in OfflinePreview, use previewSample. Otherwise use the link's latest reading. I put this choice in a small private method next to RefreshViews so the rule sits beside the code that applies it. SetScale then feeds the larger of BarPower and BarValue of that reading, or 0.0 when it is null, exactly as before. One alternative is to patch only the preview branch, for example by calling Preview first. That would leave the live hold case wrong. Another is to release the hold whenever the scale changes, but the hold exists precisely to keep what is on screen, so that would be surprising. In the live branch I also read Current and its Latest once into locals before computing freshness. The old expression read Current.Latest several times while a background link may replace it between reads.

Nothing else changes for callers. Invalid values still throw the same ArgumentException. The menu text and the save rules stay as they are: Save is skipped in preview and used live. With no hold and no preview, the source is still the live latest reading. The next tick's Display.Update then keeps the scale current as before. Stale live readings still reach the scale just as they did, since the old code did not check freshness for this either.

A test should put a form into preview with a non-null sample, start a hold with HandleHold(MouseButtons.Left,1), and then call SetScale(0). The AUTO range should then be evaluated from the sample's bar power and value, not from 0. A second case is SetScale(25) in preview without a hold. It must keep working and must not save. A live check with a null link and no hold should still feed 0.0.

@@ -360,6 +360,15 @@
     /// shown. A held reading overrides the input and is always drawn as fresh.
     /// </summary>
     void RefreshViews(Reading r,bool fresh) { lastPresented=fresh?r:null; if (MeasurementsHeld) { r=heldReading; fresh=true; } Meter.RefreshReading(r,fresh); Digital.RefreshReading(r,fresh); Analog.RefreshReading(r,fresh); }
+    /// <summary>
+    /// The reading the views are drawn from, by the same rules as RefreshViews: the held reading
+    /// during a hold, the sample in offline preview, otherwise the live link's latest or null.
+    /// </summary>
+    Reading ShownReading() {
+        if (MeasurementsHeld) return heldReading;
+        if (OfflinePreview) return previewSample;
+        var link = Current; return link == null ? null : link.Latest;
+    }
     public void SetView(int index, bool save = true) {
         // Out-of-range indexes are clamped between 0 and Analog, and exactly one view is made
         // visible.
@@ -387,13 +396,20 @@
         // Values that PowerScale rejects throw; 0 means AUTO, as the menu uses it.
         if (!PowerScale.Allowed(value)) throw new ArgumentException("Scala non valida");
         Prefs.ManualScale = value;
-        // The scale is re-evaluated right away from the larger of the latest bar power and bar
-        // value, or from 0 with no reading.
-        Display.Scale.Update(Current == null || Current.Latest == null ? 0.0 : Math.Max(Display.BarPower(Current.Latest), Display.BarValue(Current.Latest)), value, DateTime.UtcNow);
+        // The scale is re-evaluated right away from the reading actually shown (held, preview
+        // sample or live latest), using the larger of its bar power and bar value, or from 0 with
+        // no reading. During a hold Display.Update is skipped, so this value is the one kept.
+        var shown = ShownReading();
+        Display.Scale.Update(shown == null ? 0.0 : Math.Max(Display.BarPower(shown), Display.BarValue(shown)), value, DateTime.UtcNow);
         scaleChoice.Text = value == 0 ? "AUTO" : value + " W";
-        // In preview the choice is not saved. Live, freshness uses the same 3 second rule as
-        // UpdateReading.
-        if (OfflinePreview) Preview(previewSample); else { Save(); RefreshViews(Current == null ? null : Current.Latest, Current != null && Current.Opened && Current.Latest != null && (DateTime.UtcNow - Current.Latest.Received).TotalSeconds < 3); }
+        // In preview the choice is not saved. Live, the link and its latest reading are read once,
+        // and freshness uses the same 3 second rule as UpdateReading.
+        if (OfflinePreview) Preview(previewSample);
+        else {
+            Save();
+            var link = Current; var latest = link == null ? null : link.Latest;
+            RefreshViews(latest, link != null && link.Opened && latest != null && (DateTime.UtcNow - latest.Received).TotalSeconds < 3);
+        }
     }
     public void SetAverage(bool value) { Display.Average = value; RefreshCommand(); }
     public void HandleHold(MouseButtons button,int clicks) {
